A leave entry audit payload can hold content that cannot describe a real leave entry event, and nothing stops it. A finish date before the start date, a negative day count, allowance or broken-check count, or an enum number outside the declared members is serialised without complaint. Reading accepts it as a valid version-1 payload. Writing should refuse such a payload, and reading should treat stored content like that as no payload. Callers also need a way to ask which problems a payload has, so a bad event is caught where it is built rather than surfacing later.

Today `Write` is a one-line call to `JsonSerializer.Serialize(this)`, and `Read` accepts anything that deserialises and has `Version` equal to 1. The doc comment on `Read` says this is so "a caller never mistakes foreign content for a version-1 payload". That holds only for the envelope. It does not hold for the content. `{"StartDate":"2024-03-05","FinishDate":"2024-03-01"}` reads as a valid record whose leave ends four days before it starts. `{"DaysOff":-2}` reads as a leave with minus two days off. System.Text.Json also binds an out-of-range number to an enum without throwing, so `{"Status":99}` produces a `Status` that is none of the declared members. Under the new code all three of these read as null.

There is a single cause. Nothing in the record states which combinations of values make sense, so neither side can check them. I want one place that lists what is wrong with a payload, and both `Write` and `Read` should use it. A public method returning a list of human-readable problems does that job and is also useful to callers. A builder can check a payload before storing it, and a history view can explain why a stored row was skipped. A plain bool would hide the reason. A set of exceptions would be clumsy for `Read`, which must stay silent and return null.

The checks come from the members themselves. `FinishDate` must not be before `StartDate`. `DaysOff`, `AllowanceTaken` and `BrokenChecksDealtWith` must not be negative when present. The lifted comparison `DaysOff < 0` is false for null, so members that were never written pass. `EarlyReturnResolution` and `RelatedConditionCategory` must be defined members when present. `Status` is the awkward one. It is not nullable, and a payload that lacks it reads as `default`. I don't know whether `default` is a declared member of `LeaveAuthorizationStatus`, so I exempt the default value explicitly. That way a missing status never counts as a problem.

That exemption matters because of the rule in the class comment: a payload written before a field existed simply leaves it empty. `Read("{}")` is expected to return a record with `Version` 1. Under the new lines `{}` has `StartDate` and `FinishDate` both at `DateOnly.MinValue`. They are equal, so the date check passes. `Status` is at default, and every nullable is null, so the problem list is empty and the result is the same as today. Likewise the round trip of an entry from 1 to 3 March with `PendingApproval` and `DaysOff` 3 finds no problems. `Write` serialises it exactly as before, and `Read` gives back an equal record.

`Write` now refuses an inconsistent payload with `InvalidOperationException` and joins the problems into the message. Without this, `Write` could store a row that the new `Read` immediately turns into null, and the event would vanish from the audit with no trace of why. Failing at write time puts the error next to the code that built the bad values. This does change behaviour for any caller that writes such values today. That is the point of the change, and the serialised form of every consistent payload stays byte for byte the same, so existing rows and the stored format are untouched.

I considered rejecting unknown JSON members as a further guard against foreign content. I am leaving it out. Rows written by older code may carry members that have since been dropped, and rejecting them would hide real history. The checks here only concern values of members the record actually declares.

`Read` keeps its structure. Empty input still returns null before parsing, and only `JsonException` is caught. The version test gains one more condition. Because `parsed?.Version == 1` is evaluated first, `parsed` is known to be non-null when `FindProblems` runs. The inline comment about an object with no `Version` member needs rewording, since it is now accepted only if its content is also consistent. The `Read` summary should mention the new rejection too.

Tests should pin down several cases. Reversed dates, a negative `DaysOff` and `AllowanceTaken`, an undefined `Status` such as 99, and an undefined nullable enum each read as null. `Write` throws for the same payloads, and its message names the offending member. A payload that lacks every optional member still reads, and a payload with `FinishDate` equal to `StartDate` passes. `FindProblems` returns one entry per problem, so a payload with reversed dates and a negative day count reports two.

@@ -41,13 +41,25 @@
     public int? BrokenChecksDealtWith { get; init; }
     public string? DealtWithNote { get; init; }
 
-    /// <summary>Serialises this payload as JSON.</summary>
-    public string Write() => JsonSerializer.Serialize(this);
+    /// <summary>
+    /// Serialises this payload as JSON. A payload with problems is refused with
+    /// <see cref="InvalidOperationException"/>, so nothing is stored that <see cref="Read"/> would reject.
+    /// </summary>
+    public string Write()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot write an inconsistent leave entry audit payload: {string.Join(" ", problems)}");
+
+        return JsonSerializer.Serialize(this);
+    }
 
     /// <summary>
-    /// Parses a value written in this shape. Anything else — a different version, or a value
-    /// that is not JSON at all — returns <c>null</c>, so a caller never mistakes foreign content
-    /// for a version-1 payload.
+    /// Parses a value written in this shape. Anything else — a different version, a value
+    /// that is not JSON at all, or a version-1 payload whose content has problems (see
+    /// <see cref="FindProblems"/>) — returns <c>null</c>, so a caller never mistakes foreign or
+    /// inconsistent content for a version-1 payload.
     /// </summary>
     public static LeaveEntryAuditDetails? Read(string? json)
     {
@@ -58,9 +70,10 @@
         try
         {
             var parsed = JsonSerializer.Deserialize<LeaveEntryAuditDetails>(json);
-            // An object with no Version member keeps the initialiser's 1 and is accepted. A bare
-            // JSON null deserialises to null, so it also returns null rather than throwing.
-            return parsed?.Version == 1 ? parsed : null;
+            // An object with no Version member keeps the initialiser's 1 and is accepted when its
+            // content has no problems. A bare JSON null deserialises to null, so it also returns
+            // null rather than throwing.
+            return parsed?.Version == 1 && parsed.FindProblems().Count == 0 ? parsed : null;
         }
         catch (JsonException)
         {
@@ -69,4 +82,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lists what makes this payload unfit to describe a leave entry event: a finish date before
+    /// the start date, a negative count or amount, or an enum value outside its declared members.
+    /// An empty list means the payload is consistent. A member left at its default, as in a
+    /// payload written before it existed, never counts as a problem.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (FinishDate < StartDate)
+            problems.Add($"{nameof(FinishDate)} {FinishDate:yyyy-MM-dd} is before {nameof(StartDate)} {StartDate:yyyy-MM-dd}.");
+        if (Status != default && !Enum.IsDefined(Status))
+            problems.Add($"{nameof(Status)} {Status} is not a defined value.");
+        if (EarlyReturnResolution is { } resolution && !Enum.IsDefined(resolution))
+            problems.Add($"{nameof(EarlyReturnResolution)} {resolution} is not a defined value.");
+        if (RelatedConditionCategory is { } category && !Enum.IsDefined(category))
+            problems.Add($"{nameof(RelatedConditionCategory)} {category} is not a defined value.");
+        if (DaysOff < 0)
+            problems.Add($"{nameof(DaysOff)} {DaysOff} is negative.");
+        if (AllowanceTaken < 0)
+            problems.Add($"{nameof(AllowanceTaken)} {AllowanceTaken} is negative.");
+        if (BrokenChecksDealtWith < 0)
+            problems.Add($"{nameof(BrokenChecksDealtWith)} {BrokenChecksDealtWith} is negative.");
+
+        return problems;
+    }
 }
